Converting chip experience to a level only works when the level table lists each quality's rows from lowest to highest. If the rows arrive in another order, GetCurLv and GetLvByExp silently return wrong levels and can contradict each other and GetTotalExpToLv for the same chip. We want level and experience conversions to give the right answer whatever order the table passed to Init is in, with rows of other qualities never influencing the result. Tables that are already in order must keep giving today's levels, including the max_level result once experience covers every row.

GetCurLv and GetLvByExp both turn an amount of experience into a level by walking _listLv from the first element to the last and accumulating exp for the rows of one quality. Both stop as soon as the running total passes the experience they are given. That early stop is only meaningful if the rows of that quality come lowest level first, and nothing in Init establishes it: the list is stored exactly as it arrives.

GetTotalExpToLv goes the other way and does not have this weakness. It visits every row, keeps those with a level at or below lv and the right quality, and adds their exp, so the order cannot change the sum. That makes the problem worse to diagnose: the forward conversion stays right while the two backward ones drift, and nothing throws.

A small table shows it. Take one quality with rows in the order level 2 costing 200, level 1 costing 100, level 3 costing 300, and an experience of 250. The correct level is 1, because level 1 needs 100 in total and level 2 needs 300. GetCurLv today takes the level 2 row first, since 200 fits in 250, then sees that 300 does not fit and returns 2.

GetLvByExp on the same input fails in the opposite direction. Its total is 200 after the level 2 row, then 300 after the level 1 row, which is more than 250, so it returns that row's level minus one, which is 0. Two methods asked the same question answer 2 and 0, and neither is right. With the rows taken in ascending level, the total is 100 and then 300, both methods stop at the level 2 row, and both return 1.

The cause is a missing guarantee about order, so I want to establish that guarantee once, where the table enters the class. Init can group the level rows by quality and sort each group by lv, and the conversions can then walk only the rows that concern them. Init already derives an index from the chip rows, so preparing another one there suits the way this class works.

One alternative is to sort the incoming list in place. I reject that because the list belongs to whoever passes it in, and reordering it could surprise another reader of the same object. Another is to sort inside each conversion, which repeats the work on every call and leaves the ordering rule to be remembered in each method. A third is to have Init reject an unordered table, but the order carries no information that lv does not already hold, so refusing the data gains nothing.

I keep _listLv as it is beside the new grouping. It still holds the table in its given order, and lookups that match one exact row probably have no need of sorted groups. The sorted lists hold references to the same row objects, so the extra memory is only the lists themselves.

Once the order is settled, the two backward conversions really ask one question: how many rows, from the lowest up, does this experience pay for? I want that count in one place, because its comparison is where an off-by-one would hide. Today GetCurLv accepts a row while cur plus its exp is at most exp, and GetLvByExp stops when the total is greater than exp. Those are the same boundary written twice, so one strict greater-than test serves both, and an exact hit still counts as reached.

What the two methods do with the count stays different on purpose. GetCurLv returns the level of the last row reached, or 0 if none is. GetLvByExp returns one less than the level of the first row not reached, and the chip's max_level when every row is. Merging them completely would be tempting, but they differ if levels have gaps or if max_level is not the last row's level, and callers may rely on either answer.

For an ordered table the results hold. With rows of 100, 200 and 300 for levels 1 to 3, an experience of 250 reaches one row, and both methods return 1 as they do now. At exactly 300 two rows are reached and both return 2. At 600 all three are reached, so GetCurLv returns 3 and GetLvByExp returns max_level, again as today. A quality with no rows gives an empty list, hence 0 from GetCurLv and max_level from GetLvByExp for any experience of zero or more.

Negative experience is a corner that does shift slightly. GetLvByExp makes its comparison outside the quality check, so with a total still at 0 and an experience of -1 it returns from the very first row of the table, whatever quality that row has. Looking only at the chip's own rows, it answers from that quality's lowest row instead. If every quality starts at level 1 both give 0, so I expect no visible difference in practice, but the new answer is the one that makes sense.

Init needs care over a missing level table. Today it merely stores the reference, so passing null there succeeds and only a later level query fails. The tests build their own DataFleetChip and check CheckGradeUp, and they may well pass null for tables they do not need. So the grouping stays null when the table is null: Init still completes, and a level query still fails with a null reference as before. A side effect of preparing the groups in Init is that rows added to the list afterwards are not picked up by the conversions until Init runs again. Cfg fills its FleetChip through Init, so that is probably how tables are always replaced, but it is worth checking.

Two rows with the same quality and level would be a data error, yet they should not behave randomly. The standard OrderBy is stable, so such rows keep their relative table order, whereas List.Sort makes no such promise. GetTotalExpToLv should read the same groups, so that all three conversions share one view of the rows. Because they ascend, it can stop at the first level above lv, and its sum is the same as now. The comments that describe walking in list order also have to change, since that would no longer be true.

A test should pin the shuffled table from above: 250 gives 1 from both backward conversions, and GetTotalExpToLv gives 100 for level 1 and 300 for level 2. The same assertions on the ordered table guard against regression, along with the exact boundary at 300 and max_level at 600. I would interleave rows of a second quality with different costs to show they have no influence, and add one case where Init receives a null level table and CheckGradeUp still answers.

@@ -1,8 +1,9 @@
 /*
- * Serves read-only lookups over the fleet chip config tables passed to Init, plus two indexes
- * built from them: captain ids grouped by a slot/quality/sect key, and a map from a chip to its
- * reform counterpart that fills as it is used. Init must run before any other call, since every
- * method reads the stored tables. Level math walks the level rows of one quality in list order to
+ * Serves read-only lookups over the fleet chip config tables passed to Init, plus three indexes
+ * built from them: captain ids grouped by a slot/quality/sect key, level rows grouped by quality
+ * in ascending level, and a map from a chip to its reform counterpart that fills as it is used.
+ * Init must run before any other call, since every method reads the stored tables. Level math
+ * walks the level rows of one quality from the lowest level up, whatever their table order, to
  * turn levels into cumulative experience and back. Text helpers localize attribute descriptions
  * through Lang.Get, can prefix the attribute name and wrap values in color tags, and mark captain
  * requirements inactive when the team has none of the listed captains.
@@ -22,6 +23,11 @@
     private List<cfg_team_chip_attribute> _listAttri;
     private Dictionary<int, cfg_team_chip_food> _dicFoodExp;
     private List<cfg_team_chip_lv> _listLv;
+    /// <summary>
+    /// Built by Init from the level table, and null when that table is null. Rows added to the
+    /// table later are not picked up until Init runs again.
+    /// </summary>
+    private Dictionary<int, List<cfg_team_chip_lv>> _dicLvRows; // 按品质分组的等级配置，key为quality，value为按lv升序的等级行
     private Dictionary<int, cfg_team_chip_material_cost> _dicMaterialCost; // 舰长芯片转换的材料费用
     private Dictionary<int, cfg_team_chip_material_exchange> _dicMaterialGet; // 舰长芯片分解产生的材料
     private Dictionary<int, List<int>> _dicChipChangeArea; // 芯片的舰长转换作用区域，key为slot+quality+sect，value为舰长id列表
@@ -40,6 +46,10 @@
         _listAttri = listAttri;
         _dicFoodExp = dicFoodExp;
         _listLv = listLv;
+        // OrderBy is stable, so rows sharing a level keep their table order.
+        _dicLvRows = listLv == null
+            ? null
+            : listLv.GroupBy(row => row.quality).ToDictionary(g => g.Key, g => g.OrderBy(row => row.lv).ToList());
         _dicMaterialCost = dicMaterialCost;
         _dicMaterialGet = dicMaterialGet;
         _dicRefactorCost = refactorCost;
@@ -339,17 +349,45 @@
         return 0;
     }
 
+    /// <summary>
+    /// Rows of one quality from the lowest level up; an empty list when the quality has none.
+    /// </summary>
+    private List<cfg_team_chip_lv> GetLvRows(int qua)
+    {
+        List<cfg_team_chip_lv> rows;
+        if (_dicLvRows.TryGetValue(qua, out rows))
+        {
+            return rows;
+        }
+        return new List<cfg_team_chip_lv>();
+    }
+
+    /// <summary>
+    /// Counts how many rows exp pays for, taking them in order and stopping at the first one that
+    /// pushes the running total past exp. Rows of 100 and 200 give 1 for exp 250 and 2 for exp 300.
+    /// </summary>
+    private int CountReachedRows(List<cfg_team_chip_lv> rows, int exp)
+    {
+        int totalExp = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            totalExp += rows[i].exp;
+            if (totalExp > exp)
+            {
+                return i;
+            }
+        }
+        return rows.Count;
+    }
+
     //获取到的lv经历时所拥有的总经验
     public int GetTotalExpToLv(int lv, int qua)
     {
         int totalExp = 0;
-        for (int i = 0; i < _listLv.Count; i++)
-        {
-            cfg_team_chip_lv data = _listLv[i];
-            if (data.lv <= lv && data.quality == qua)
-            {
-                totalExp += data.exp;
-            }
+        List<cfg_team_chip_lv> rows = GetLvRows(qua);
+        for (int i = 0; i < rows.Count && rows[i].lv <= lv; i++)
+        {
+            totalExp += rows[i].exp;
         }
         return totalExp;
     }
@@ -360,31 +398,15 @@
     }
 
     /// <summary>
-    /// Adds row exp in list order while the total stays within exp. With rows of 100 (lv 1) and 200
-    /// (lv 2), exp 250 takes lv 1 (total 100), then stops because 300 exceeds 250, returning 1.
-    /// Below the first row it returns 0.
+    /// Adds row exp from the lowest level up while the total stays within exp. With rows of 100
+    /// (lv 1) and 200 (lv 2), exp 250 takes lv 1 (total 100), then stops because 300 exceeds 250,
+    /// returning 1. Below the first row it returns 0.
     /// </summary>
     public int GetCurLv(int exp, int qua)
     {
-        int cur = 0;
-        int lvTemp = 0;
-        for (int i = 0; i < _listLv.Count; i++)
-        {
-            cfg_team_chip_lv data = _listLv[i];
-            if (data.quality == qua)
-            {
-                if (cur + data.exp <= exp)
-                {
-                    cur += data.exp;
-                    lvTemp = data.lv;
-                }
-                else
-                {
-                    return lvTemp;
-                }
-            }
-        }
-        return lvTemp;
+        List<cfg_team_chip_lv> rows = GetLvRows(qua);
+        int reached = CountReachedRows(rows, exp);
+        return reached > 0 ? rows[reached - 1].lv : 0;
     }
 
     //投喂的芯片产生的经验
@@ -415,19 +437,11 @@
     /// </summary>
     public int GetLvByExp(int chipId, int exp)
     {
-        int curLv = 0;
-        int qua = GetQuality(chipId);
-        for (int i = 0; i < _listLv.Count; i++)
-        {
-            cfg_team_chip_lv data = _listLv[i];
-            if (data.quality == qua)
-            {
-                curLv += data.exp;
-            }
-            if (curLv > exp)
-            {
-                return data.lv - 1;
-            }
+        List<cfg_team_chip_lv> rows = GetLvRows(GetQuality(chipId));
+        int reached = CountReachedRows(rows, exp);
+        if (reached < rows.Count)
+        {
+            return rows[reached].lv - 1;
         }
         return GetChipData(chipId).max_level;
     }
